When a drawing attaches the same file through more than one direct xref, only the first is switched to a relative path; the others keep whatever path they had stored. A project packaged or moved to another folder can then lose those remaining references. Every direct xref of the host drawing should get the relative path, while the extracted table still lists each file once.

The loop resolves each xref block record to a full path and immediately asks whether exists_fullpaths already holds it. If it does, continue leaves the iteration. That check is there to stop a file getting a second row, but it sits ahead of the code that assigns relativePath to PathName and puts the record's id into relativePathChangedIds. So a duplicate loses its row, as intended, and also loses its path rewrite, which nobody wants. The rewrite belongs to the block record and the row belongs to the file, and one early exit decides both.

Take a host drawing C:\P\Main\a.dwg with two direct xrefs, Grid and Grid2, both storing C:\P\Xrefs\grid.dwg, and assume the relative form comes out as ..\Xrefs\grid.dwg. At present Grid is rewritten and its id is collected, while Grid2 hits continue and keeps C:\P\Xrefs\grid.dwg. With the check moved below the rewrite, both records store ..\Xrefs\grid.dwg, both ids are collected, and there is still one row, for Grid. The same gap opens when a nested node resolves to the file first: the direct xref that follows is skipped today although nothing has been rewritten yet.

I move the duplicate check down rather than dropping it or copying the rewrite into the duplicate branch. Dropping it would add rows that readers of the table do not get today, and a copy would leave two rewrite conditions to keep in step. The one thing to watch is the key. xrefFullPath goes by ref into GetXrefRelativePath, so by the time the check runs it may no longer be the path that was first resolved. I therefore keep that first value in resolvedFullPath and use it for both Contains and Add, so which files count as duplicates stays as it is, including the case-sensitive comparison. Ignoring case there would be reasonable on Windows, but it would change which rows appear, and that is a separate decision.

The condition guarding the rewrite stays untouched: it needs an empty parentXrefName, a non-empty relative path, and a difference from PathName ignoring case. If Grid2 already stores ..\Xrefs\grid.dwg, its path is left alone and its id is not collected, before and after. Duplicates now also pass through the block reference lookup, which is an extra read whose result is thrown away. The visible difference for callers is that relativePathChangedIds can hold more than one id for the same file; those ids probably feed a reload, and each record whose path changed needs one of its own.

A test should use a drawing with two differently named direct xrefs to one file, both stored as absolute paths. It should pin down that both PathName values end up relative, that both ids are returned, and that the table has a single row for the file, taken from the first record. A second case with a nested reference resolving to the file ahead of the direct one should show the direct one rewritten and no additional row.

@@ -175,18 +175,10 @@
                                     {
                                         //获取外部参照文件的完整路径（需要特殊处理)
                                         string xrefFullPath = GetXrefFullPath(dwgFilePath, xrefBlockRecord.PathName, prjNameDirectory);
-                                        // The check uses ordinal, case-sensitive List.Contains on
-                                        // the resolved path. If two block records resolve to the
-                                        // same file, only the first gets a row, across this call
-                                        // and any earlier calls sharing the list.
-                                        if (exists_fullpaths.Contains(xrefFullPath))
-                                        {
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            exists_fullpaths.Add(xrefFullPath);
-                                        }
+                                        // Kept apart from xrefFullPath, which GetXrefRelativePath
+                                        // may adjust below, so the duplicate check compares the
+                                        // paths as they were first resolved.
+                                        string resolvedFullPath = xrefFullPath;
                                         //Xref可能被插入多次
                                         BlockReference xrefBlockReference = null;
                                         // Only direct references are asked for, and only the first
@@ -213,6 +205,21 @@
                                                 xrefBlockRecord.PathName = relativePath;
                                                 relativePathChangedIds.Add(xrefBlockRecord.Id);
                                             }
+                                        }
+
+                                        // The check uses ordinal, case-sensitive List.Contains on
+                                        // the resolved path. If two block records resolve to the
+                                        // same file, only the first gets a row, across this call
+                                        // and any earlier calls sharing the list. It comes after
+                                        // the rewrite above, because each block record stores its
+                                        // own path and needs the relative form even without a row.
+                                        if (exists_fullpaths.Contains(resolvedFullPath))
+                                        {
+                                            continue;
+                                        }
+                                        else
+                                        {
+                                            exists_fullpaths.Add(resolvedFullPath);
                                         }
 
                                         string xrefGuid = System.Guid.NewGuid().ToString();
